Choosing an attachment factory only works when the file type is given as a bare ending such as "pdf". An ending with its leading dot, or a whole file name, is silently treated as an unknown file and gets the generic handling. Both forms should be recognised like the bare ending. Unknown endings should still get the generic handling, and text without a dot should behave as before.

FindFactory hands its text straight to Enum.TryParse against AttachmentType, ignoring case. That works for "pdf" or "Jpeg", but no member name can contain a dot, so ".pdf" and "report.pdf" both fail to parse and end up at DefaultFileFactory with AttachmentType.DEFAULT. Nothing signals the miss: the caller just gets a generic attachment for a file the app knows how to treat. The dotted form is an easy one to pass, because Path.GetExtension returns the ending with its dot. The service and the view models each pass in an ending of their own, so accepting the common spellings here is better than relying on every caller to strip the dot first.

I want a small private step, ReadEnding, that takes the text after the last dot and passes it on to the existing parse. Cutting unconditionally would be shorter but wrong. Enum.TryParse also accepts numbers and comma-separated names, so "scan.001" would become "001" and parse as a numeric value, ending in some arbitrary type or in an exception, where today it gets the default factory. So the ending is used only if it equals a member name, ignoring case; otherwise the original text goes through untouched and fails to parse as it does now.

DEFAULT needs separate care. The comment in FindFactory says that bare "DEFAULT" parses but throws ArgumentOutOfRangeException. If "notes.default" were reduced to "default", a file that gets generic handling today would start throwing. Leaving that one name out of the match avoids this without altering what the bare word does. Null must also keep working: TryParse returns false for it and the default factory follows, so the new step returns null before looking for a dot. Text with no dot is returned as it stands, which keeps "pdf", "Jpeg" and bare numbers on their present path.

With the present lines, ".pdf" is parsed whole, fails and gives DefaultFileFactory. With the new ones the last dot is at index 0, the ending is "pdf", it matches the PDF member and PdfFactory comes back. "Holiday.Photo.JPEG" gives DefaultFileFactory now; afterwards only "JPEG" is parsed, giving PhotoFactory with JPEG. "scan.001" and "report." give DefaultFileFactory both before and after, since neither "001" nor an empty ending is a member name.

The visible difference for a caller is that dotted text with a known ending now gets the matching factory instead of the generic one, which is the purpose. The signature stays, so existing calls compile as they are. The two comments that describe the accepted text have to mention the wider input. Tests should pin ".pdf", "report.pdf" and a name with several dots to the right factories, and "scan.001", "notes.default", "report." and null to DefaultFileFactory. The registration test already covers bare endings, including "txt", and should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Chooses a factory from a file-type string and builds attachment items through it. FindFactory
- * parses the string into AttachmentType, ignoring case, and sends image types, XLS/XLSX, DOC/DOCX
+ * takes a bare ending, a dotted ending or a whole file name, parses the ending into
+ * AttachmentType, ignoring case, and sends image types, XLS/XLSX, DOC/DOCX
  * and PDF to their own factories. When parsing fails, it falls back to DefaultFileFactory. Each
  * factory keeps the parsed type in fileType and stamps it on every item it builds.
  */
@@ -23,10 +24,11 @@
 
         public static AttachmentItemFactory FindFactory(string type)
         {
-            // For example, "pdf" gives PdfFactory, "Jpeg" gives PhotoFactory with JPEG, and text
-            // naming no member gives DefaultFileFactory. A value that parses but has no case, such
-            // as "DEFAULT" or a bare number, throws ArgumentOutOfRangeException.
-            if (Enum.TryParse(typeof(AttachmentType), type, true, out object fileEnding))
+            // For example, "pdf", ".pdf" and "report.pdf" give PdfFactory, "Jpeg" gives PhotoFactory
+            // with JPEG, and text whose ending names no member gives DefaultFileFactory. A value that
+            // parses but has no case, such as "DEFAULT" or a bare number, throws
+            // ArgumentOutOfRangeException.
+            if (Enum.TryParse(typeof(AttachmentType), ReadEnding(type), true, out object fileEnding))
                 switch (fileEnding)
                 {
                     case AttachmentType.PNG:
@@ -52,6 +54,26 @@
             return new DefaultFileFactory(AttachmentType.DEFAULT);
         }
 
+        private static string ReadEnding(string type)
+        {
+            if (type == null)
+                return type;
+
+            var lastDot = type.LastIndexOf('.');
+            if (lastDot < 0)
+                return type;
+
+            // Only a real member name counts as an ending. Otherwise "scan.001" would be parsed as a
+            // number and "notes.default" would throw, instead of both giving DefaultFileFactory.
+            var ending = type.Substring(lastDot + 1).Trim();
+            foreach (var name in Enum.GetNames(typeof(AttachmentType)))
+                if (name != nameof(AttachmentType.DEFAULT)
+                    && string.Equals(name, ending, StringComparison.OrdinalIgnoreCase))
+                    return ending;
+
+            return type;
+        }
+
         public AttachmentItem GetAttachmentItem(FileAttachment file)
         {
             // Both the name and the bytes must be present; the bytes overload then lets each
